Listing a domain's security policies returns only the first page from each connection. When a domain holds more policies than fit in one page, the caller has to read the cursor from the result and run the cmdlet again, once per connection, and a script that forgets this silently works on a partial list.

Add an `-AllPages` switch that returns every page from every connection, one list result per page, starting at `-Cursor` if one is given. If a server hands back a cursor already used, report a non-terminating error and stop on that connection. Without the switch nothing changes.

Today `ProcessSingleServer` builds a client, calls `GlobalInfraListSecurityPoliciesForDomain` once, writes the result and returns. The comment on `Cursor` says as much: one list call per connection, and no further pages are followed. For a small domain that is the whole answer. For a larger one it is the first page only, and nothing in the output draws attention to that apart from a cursor inside the result object.

Following pages by hand is more awkward here than in a single-server tool. The cmdlet runs the same call against several connections, and a cursor belongs to the server that issued it. A caller with two connections gets two results with two different cursors, and passing either one back through `Cursor` sends it to both servers. The correct loop therefore has to be written per connection and per domain outside the cmdlet, although the cmdlet already has exactly that split inside `ProcessSingleServer`. That method is the natural place for the walk.

I make it opt-in through a switch, `AllPages`. Following pages by default would change the number of objects existing scripts receive and could turn a quick query into a long series of calls. With the switch omitted, or given as `$false`, the method makes one call with the bound `Cursor`, writes the result and returns, which is what it does now.

The name deserves a moment, because PowerShell lets people shorten parameter names. Something beginning with `Page` would make an abbreviated `-Page` ambiguous beside `PageSize` and break commands that work today. `AllPages` shares no prefix with the parameters passed in the list call or with `Server`. I also leave it unbound from the pipeline, so one decision holds for the whole invocation and does not vary with properties that happen to sit on an input object.

Inside the method the important detail is that the walk keeps its position in a local, `pageCursor`, and never assigns to the `Cursor` property. The cmdlet object is shared by all connections. If the first connection's walk wrote into `Cursor`, the second connection would begin with a cursor issued by a different server, or skip its opening pages. With a local, each connection starts from the value that was bound, and a piped domain id does too. All other arguments are sent again as they are, so sorting, filtering and page size stay consistent across the walk.

Take domain `default` with `PageSize` 50 on a server holding 120 policies, and suppose the server labels its next pages `c1` and `c2`. The present lines send a null cursor, write one result of 50 policies carrying `c1`, and stop. With `AllPages` the new lines send null, then `c1`, then `c2`, and write three results of 50, 50 and 20 policies. The last one carries no cursor, so `string.IsNullOrEmpty` ends the loop. Starting the same walk with `Cursor` set to `c1` writes only the last two.

I write each page as it arrives and do not merge them into one list result. Merging would mean constructing a result object of my own, deciding what its cursor and count should say, and holding everything in memory until the end. Separate pages keep the output type as it is, and the caller can expand the items of each page just as with a single result now. Streaming also means that when the pipeline is stopped, by Ctrl+C or by `Select-Object -First`, `WriteObject` throws and no further page is requested.

A loop driven by server data needs an end that does not depend on the server behaving well. If a server answers `c1` with a page that again carries `c1`, a plain loop would write the same policies forever. So the method remembers the cursors it has sent to this connection and stops when a returned one is already among them. A set covers the longer cycle too, where `c2` leads back to `c1`; comparing only with the previous cursor would miss that. The starting `Cursor` goes into the set as well, and a null start does no harm because `HashSet<string>` accepts null.

Stopping silently in that case would recreate the very problem of a partial list that looks complete. I report it with `WriteError`, naming the cursor and the domain and carrying the connection as the target object. It is non-terminating, so the pages already written stand and other connections are still listed, while anyone running with `-ErrorAction Stop` gets a hard failure. Throwing would punish healthy servers for one that misbehaves. The check only runs with `AllPages`, so a single-page call never raises it.

A failure of the call itself is another matter. The client call has no try block around it now, and I add none: an exception on the third page propagates just as one on the only page does today. The difference a caller may notice is that two pages have already been written by then, which is the ordinary cost of streaming.

The loop reads `Cursor` from the returned list result. The model type comes from the bindings library and probably exposes it as a plain string, since that is the value a caller must read to continue by hand; a build settles it. I keep a null check on `result` before reading it, because the present code would pass a null on to `WriteObject` without failing, and the switch should not turn that into a null reference exception.

Several comments need to follow. The file header says every value is passed as given, which is no longer the whole story once the cursor moves. The `Cursor` summary states outright that pages are not followed. `PageSize` is worth a sentence, since somebody using both options might take it for a cap on the total. The `DomainId` summary gains the order of the output: a domain is read to its end on one connection before the next connection is called.

Tests should pin the default first: without the switch, a result carrying a cursor still produces exactly one call and one object. With it, a client returning `c1`, `c2` and then nothing should see the cursors null, `c1`, `c2` in that order with the other seven arguments unchanged. Two connections should each begin at the bound `Cursor`, which guards the local variable. Finally, a client that always returns `c1` should produce two pages and one error when started without a cursor, and the next connection should still be listed.

@@ -3,7 +3,8 @@
  * GlobalInfraListSecurityPoliciesForDomain and writes each returned list result. BeginProcessing
  * resolves the connections once. ProcessRecord runs once per bound input and calls the binding
  * client on each connection, passing the domain id and every optional paging, sorting and
- * filtering value as given.
+ * filtering value as given. With AllPages it repeats the call on a connection, moving only the
+ * cursor, until the server returns a page that names no further one.
  */
 #pragma warning disable 1591
 
@@ -32,14 +33,16 @@
 
         /// <summary>
         /// Only DomainId is mandatory; piping several domain ids lists each one on every
-        /// connection.
+        /// connection. With AllPages a domain is read to its end on one connection before the next
+        /// connection is called.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string DomainId {get; set; }
 
         /// <summary>
-        /// Forwarded unchanged; the cmdlet makes one list call per connection and does not follow
-        /// further pages itself.
+        /// Forwarded unchanged on the first list call to each connection. Without AllPages that is
+        /// the only call, and a further page has to be asked for with the cursor of the last
+        /// result.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor {get; set; }
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Nullable&lt;ulong&gt;: negative values fail parameter conversion, and null means no size
-        /// was given.
+        /// was given. It is the size of a single page, with AllPages too, and not a limit on the
+        /// total.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public Nullable<ulong> PageSize {get; set; }
@@ -71,6 +75,21 @@
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy {get; set; }
+
+        #endregion
+
+        #region Paging Variables
+
+        /// <summary>
+        /// Follows the cursor of each returned page until the server names no further page, and
+        /// writes one list result per page. When omitted or $false, only one page is read. A
+        /// Cursor given alongside is the place to start from.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline, so it holds for every domain id of one invocation.
+        /// </remarks>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages {get; set; }
 
         #endregion
 
@@ -117,13 +136,50 @@
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
 
-            // Eight arguments in a fixed order matching the binding method; IncludeRuleCount sits
-            // between IncludeMarkForDeleteObjects and IncludedFields.
-            var result = client.GlobalInfraListSecurityPoliciesForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
-            // The list result is written as one object, not unrolled into its items.
-            WriteObject(result);
+            // The walk keeps its own cursor, so the Cursor parameter still holds the given starting
+            // point when the next connection is processed.
+            var pageCursor = Cursor;
+            var sentCursors = new HashSet<string>();
 
-            return;
+            while (true)
+            {
+                // Eight arguments in a fixed order matching the binding method; IncludeRuleCount
+                // sits between IncludeMarkForDeleteObjects and IncludedFields. Only the cursor
+                // differs from one page to the next.
+                var result = client.GlobalInfraListSecurityPoliciesForDomain(DomainId, pageCursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each list result is written as one object, not unrolled into its items, and as
+                // soon as it arrives, so a stopped pipeline asks for no further page.
+                WriteObject(result);
+
+                if (!AllPages.IsPresent || result == null || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already sent would lead through the same pages forever.
+                sentCursors.Add(pageCursor);
+                if (sentCursors.Contains(result.Cursor))
+                {
+                    WriteError(CreateRepeatedCursorError(result.Cursor, server));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
+        }
+
+        private ErrorRecord CreateRepeatedCursorError(string repeatedCursor, IServerConnection server)
+        {
+            var message = string.Format(
+                "The server returned the page cursor '{0}' again while listing the security policies of domain '{1}'. The list from this connection may be incomplete.",
+                repeatedCursor,
+                DomainId);
+
+            return new ErrorRecord(
+                new InvalidOperationException(message),
+                "RepeatedPageCursor",
+                ErrorCategory.InvalidResult,
+                server);
         }
     }
 }
